Resolving preferred column widths for an autofit table walks all the rows twice: once for sources that cover a single column and once for sources that cover several. The rules for leading and trailing phantom widths, their budget clamp and the cell width lookup are written out in both walks, so any change to them has to be made twice and can easily drift apart. State each of these rules once, whatever the number of columns covered. The resolved fractions must stay exactly as they are today for every table, and callers should notice nothing.

The resolver makes two passes over the grid rows. The first takes phantoms with GridBefore or GridAfter equal to 1 and cells with Span equal to 1, and gives each width to MaxAssign at once. The second takes the same three kinds of source when they cover more than one column and stores them in rowSpanConstraints, which is then applied in order of span. The only real difference between the passes is the column count they accept; the calls to ResolveWidthBefore, ResolveWidthAfter, ResolveCellWidth and PhantomSpanBudget.Clamp are repeated.

That repetition is the weakness. The single-column clamp passes a literal 1, and a literal 0 and 1 for the leading phantom, where the wider version passes row.GridBefore or row.GridAfter. These are the same call with the count already substituted. Somebody who adjusts how a trailing phantom is clamped has to notice that a second copy exists some forty lines away, and a table that mixes narrow and wide phantoms would be treated inconsistently if they missed it.

The reason for two passes is ordering: single-column floors have to be in place before a wide source is spread over its columns. The final loop already guarantees something stronger, because it sorts by span and runs narrower sources first. A source of span 1 is simply the narrowest case, so if it goes into the same list, the sort puts it ahead of everything else. The first pass then has no job left, and one collecting loop is enough.

When the list is applied, I still treat span 1 separately and send it to MaxAssign. Letting ExpandForSpanConstraint handle it would look even more uniform, but that would make the result for one column depend on the weighted spreading, and I would have to prove that it returns the width unchanged, down to rounding. Keeping MaxAssign preserves today's arithmetic for those columns. I also considered a helper per phantom side, called from both passes. It removes some text but leaves two walks with two sets of span conditions, which is the part that invites drift.

Take three rows: the first has a two-column cell at column 0 resolving to 0.8, the second a one-column leading phantom clamped to 0.3, the third a single cell in column 0 at 0.2. Today the first pass raises column 0 to 0.3 and leaves it there when 0.2 arrives, and then the 0.8 constraint is expanded. With one loop the list is collected as (0, 2, 0.8), (0, 1, 0.3), (0, 1, 0.2). Sorting moves the two single entries to the front, so column 0 again stands at 0.3 when the 0.8 source is expanded. The inputs to that expansion are identical.

The boundaries need care. A GridBefore or GridAfter of 0 is skipped by both passes now, so the merged condition has to be greater than 0. A cell with Span 0 fails both the test for exactly 1 and the test for more than 1, so the merged loop skips anything below 1, along with merge continuations. A single-column source whose width resolves to null now sits in the list for a while, which is harmless: MaxAssign already receives such nulls today. Sources of equal span keep their row order because OrderBy is stable, and for single columns a maximum does not depend on order anyway.

One thing does shift: Clamp is now called in row order for narrow and wide phantoms together, instead of all narrow ones first. That is safe as long as Clamp only reads the budget, which is probably the case but worth confirming. The description at the top of the file also presents single-column sources as handled apart from a collecting step for wide ones, so its wording needs to describe the order of application instead.

ResolveColumnPreferredWidths keeps its signature, and the table column resolver that calls it in two places needs no change. A test should pin the three-row example with the wide cell in the first row, since that is the case where a lost sort would show. It should also cover a trailing phantom of one column next to one of two columns, and a pair of single cells at 0.2 and 0.3 in one column that must give 0.3.

@@ -2,7 +2,7 @@
  * Computes per-grid-column preferred width fractions for an autofit table from authored cell
  * widths and from row WidthBefore/WidthAfter phantom widths, and adds predicates that compare grid
  * width sums with a target. Single-column sources go straight into their column, keeping the
- * largest value. Multi-column sources are collected first and then applied from narrowest span to
+ * largest value. Multi-column sources are applied after those, in order from narrowest span to
  * widest, raising the spanned columns by proportional waterfilling weighted by grid widths. When
  * phantom widths exist, a first pass without them supplies weights for a PhantomSpanBudget, and a
  * second pass clamps each phantom width against that budget.
@@ -71,55 +71,13 @@
             ? targetWidth
             : null;
 
-        for (var rowIndex = 0; rowIndex < grid.Rows.Count; rowIndex++)
-        {
-            var row = grid.Rows[rowIndex];
-
-            // A phantom spanning only column 0 is treated like a single-span cell and merged
-            // directly.
-            if (allowPhantom && row.GridBefore == 1
-                && table.Rows[rowIndex].Properties.WidthBefore is { } widthBefore)
-            {
-                var before = TableWidthValueResolver.ResolveWidthBefore(
-                    widthBefore,
-                    tableTarget);
-                MaxAssign(result, 0, PhantomSpanBudget.Clamp(before, phantomBudget, 0, 1));
-            }
-
-            if (allowPhantom && row.GridAfter == 1
-                && table.Rows[rowIndex].Properties.WidthAfter is { } widthAfter)
-            {
-                var after = TableWidthValueResolver.ResolveWidthAfter(
-                    widthAfter,
-                    tableTarget);
-                // row.AfterStart is the first column covered by the trailing phantom, and a
-                // single-column phantom writes only that column.
-                MaxAssign(result, row.AfterStart, PhantomSpanBudget.Clamp(after, phantomBudget, row.AfterStart, 1));
-            }
-
-            foreach (var cell in row.Cells)
-            {
-                // Spanning cells are deferred to the second loop, so their width is spread only
-                // after the single-column floors are known.
-                if (cell.IsHorizontalMergeContinuation || cell.Span != 1)
-                    continue;
-
-                var w = TableWidthValueResolver.ResolveCellWidth(
-                    cell.Cell.Properties.PreferredWidth,
-                    tableTarget);
-                // Values from different rows combine by maximum. For example, 0.2 in one row and
-                // 0.3 in another leave the column at 0.3.
-                MaxAssign(result, cell.Start, w);
-            }
-        }
-
-        // Holds each multi-column source as (first column, column count, resolved width). A null
+        // Holds each width source as (first column, column count, resolved width). A null
         // width is later ignored.
         var rowSpanConstraints = new List<(int start, int span, double? width)>();
         for (var rowIndex = 0; rowIndex < grid.Rows.Count; rowIndex++)
         {
             var row = grid.Rows[rowIndex];
-            if (allowPhantom && row.GridBefore > 1
+            if (allowPhantom && row.GridBefore > 0
                 && table.Rows[rowIndex].Properties.WidthBefore is { } widthBefore)
             {
                 var before = TableWidthValueResolver.ResolveWidthBefore(
@@ -128,7 +86,7 @@
                 rowSpanConstraints.Add((0, row.GridBefore, PhantomSpanBudget.Clamp(before, phantomBudget, 0, row.GridBefore)));
             }
 
-            if (allowPhantom && row.GridAfter > 1
+            if (allowPhantom && row.GridAfter > 0
                 && table.Rows[rowIndex].Properties.WidthAfter is { } widthAfter)
             {
                 var after = TableWidthValueResolver.ResolveWidthAfter(
@@ -140,7 +98,7 @@
 
             foreach (var cell in row.Cells)
             {
-                if (cell.IsHorizontalMergeContinuation || cell.Span <= 1)
+                if (cell.IsHorizontalMergeContinuation || cell.Span < 1)
                     continue;
 
                 var w = TableWidthValueResolver.ResolveCellWidth(
@@ -153,7 +111,14 @@
         // OrderBy is stable, so spans of equal size keep row order. Narrower spans run first so
         // that wider spans treat their results as floors.
         foreach (var (start, span, width) in rowSpanConstraints.OrderBy(s => s.span))
-            ExpandForSpanConstraint(result, table.Grid.ColumnWidths, start, span, width);
+        {
+            // A single-column source needs no spreading. Values from different rows combine by
+            // maximum. For example, 0.2 in one row and 0.3 in another leave the column at 0.3.
+            if (span == 1)
+                MaxAssign(result, start, width);
+            else
+                ExpandForSpanConstraint(result, table.Grid.ColumnWidths, start, span, width);
+        }
 
         return result;
     }
